The glyphs on the channel and tuning buttons of the popup are always drawn at 11 pixels, so code that builds the popup cannot make either row easier to read without altering the drawing for both. Let whoever builds the popup choose a glyph size in pixels for each row separately. Building a row without naming a size must give the same buttons as today. A size above the standard one that is too tall for the button face should come down to one that fits rather than be cut off, and all six states of a button must use the same size.

Both rows of the popup go through one chain. cre_ChButton and cre_TuningButton each hand a string array and a name to cre_Buttons, which asks cre_ButtonImages for a set of faces per string, and that in turn calls cre_Button once per state. At the end of the chain the font is created with a literal 11 and GraphicsUnit.Pixel. Nothing along the way carries a size, so a caller has no say in it, and the two rows cannot differ from each other.

That is a real limit because the glyph is the only thing drawn on these faces. The size is a presentation choice that belongs to whoever builds the popup, yet today the only way to alter it is to change the literal, which moves both rows at once. The need is small: one number per row, passed down to where the font is made.

I put the number on cre_ChButton and cre_TuningButton as an optional float parameter with a default of 11. ButtonStore calls both methods without arguments, and those calls keep compiling and keep asking for 11. The alternative this class suggests is a public field, as it already has for the finished buttons. A field would only work if it were set before the build call, and setting it afterwards would silently do nothing. A parameter has no such ordering trap, and it makes the two rows independent without needing two fields.

The default sits in one constant, DefaultGlyphSize, because both public methods need it and so does the fitting rule below. The private methods take the size as a required argument. If they had a default too, a forgotten argument somewhere in the middle would quietly fall back to 11, whereas a required one makes the compiler point at it.

Once the size is free, an oversized request becomes possible. cre_Button draws the string into a rectangle that is exactly the size of the face, so a line of text taller than the face would lose its top and bottom. The resource names say 88x24, so the faces are probably 24 pixels high, which does not leave much headroom over 11. I would rather bring such a request down to what fits than produce a clipped glyph, and I say so in the comments on both public methods.

The em size is not the height of a line, so comparing the requested size directly with the face height would be wrong. FontFamily offers GetLineSpacing and GetEmHeight, both in design units, and their ratio gives the line height per pixel of font size. Dividing the usable height by that ratio gives the largest size whose line fits. The usable height is the face height minus two: the shadow is drawn one pixel down, and since the text is centred, one spare pixel below means one above as well.

The limit must not disturb what exists. A size of 11 or less is returned as given, before any font metric is looked at, so the default result cannot depend on the metrics of font14. For larger requests the limit is never allowed to fall below 11 either, so on a font with unusually tall lines, asking for 14 cannot yield something smaller than asking for nothing. In that odd case the glyph may still be tighter than the rule would like, but no worse than it is today.

The fitting happens once in cre_ButtonImages rather than inside cre_Button. If each face worked out its own limit, two backgrounds of different heights would give two glyph sizes, and the glyph would jump as the pointer moves over the button. I take the height from off_normal because cre_Buttons already sets the button's Size from the OffNormal face. The backgrounds probably all share one height, so this is mostly a matter of stating the rule in one place.

Some numbers show the effect. With no argument, a channel button is drawn at 11 today and at 11 afterwards. Take a 24 pixel face and suppose the family's line spacing is 1.25 times its em height; that ratio is only for illustration. The usable height is 22, so the largest size is 17.6. Passing 16 to cre_TuningButton then draws at 16, and passing 40 draws at 17.6. At present neither call can be written at all, and every face comes out at 11.

I leave zero and negative sizes to the Font constructor, which already rejects them with an ArgumentException. Turning them into the default would hide a caller's mistake. The small sizes pass through the fitting step untouched, so that exception still comes from the place that knows the rule. The limit looks at height only: these strings are single characters, and a face that is much wider than it is high runs out of height first.

The shadow offset stays at one pixel at every size. Scaling it would change the look of the on states and would make the spare room depend on the size being computed. Colours, centring and the order of shadow then text are also untouched. Two comments need care: the one on cre_Button states an 11 pixel font, which stops being true, and the header comment ought to mention that the rows take a size.

A test should pin the default first: building each row without an argument and with 11 must give identical bitmaps for all six states. Next, a larger size that fits should change the glyph but not the button's Size, since that follows the background. Then a very large request, say 200, should match the bitmaps of another very large one, say 100, because both end at the same limit. Finally, giving a size to the channel row must leave the tuning row as it was, which shows the two choices really are separate.

@@ -2,7 +2,8 @@
  * Builds the controls of a popup holding a title bar image, a close button, a row of channel
  * buttons, a row of tuning buttons and a separator. Button faces are made by copying PNG
  * backgrounds loaded through ResourceData and drawing one glyph on each copy with an app font
- * family. cre_TitleBar must run before cre_Close_Gray26_51_20x18, because the close button's
+ * family. The channel row and the tuning row each take an optional glyph size in pixels.
+ * cre_TitleBar must run before cre_Close_Gray26_51_20x18, because the close button's
  * resting face is cut out of the title bar image. The close button's images live in a static
  * field, so they are built once and every later close button reuses them.
  */
@@ -33,6 +34,11 @@
         public Y6Button[] Tuning_Button = new Y6Button[6];
 
         public WellavioFillImageBox Separator;
+
+        /// <summary>
+        /// Glyph size in pixels for a row of buttons when the caller does not give one.
+        /// </summary>
+        const float DefaultGlyphSize = 11;
 
         public void cre_TitleBar() {
             TitleBar_122x18 = ResourceData.Load("\\ChTuningPopup\\Title\\T-Bar_STEP_122x18_G26.png");
@@ -87,28 +93,37 @@
             Close_Button = btn;
         }
 
-        public void cre_ChButton() {
+        /// <summary>
+        /// Builds the channel row with glyphs of glyph_size pixels. A size above the default that
+        /// is too tall for the button face is brought down to one that fits.
+        /// </summary>
+        public void cre_ChButton(float glyph_size = DefaultGlyphSize) {
             var s = new string[] { "I", "J", "K", "L", "M", "N", "O", "P", "Q" };
             // Each string becomes one button, in order, so this produces nine buttons.
-            Ch_Button = cre_Buttons(s, "ChButton");
-        }
-
-        public void cre_TuningButton() {
+            Ch_Button = cre_Buttons(s, "ChButton", glyph_size);
+        }
+
+        /// <summary>
+        /// Builds the tuning row. glyph_size works as in cre_ChButton, and is independent of the
+        /// size given there.
+        /// </summary>
+        public void cre_TuningButton(float glyph_size = DefaultGlyphSize) {
             var s = new string[] { @"[", @"\", "]", "^", "_", "`" };
-            Tuning_Button = cre_Buttons(s, "TuningButton");
+            Tuning_Button = cre_Buttons(s, "TuningButton", glyph_size);
         }
 
         /// <summary>
         /// Every button gets the same name, and its index in the result matches its index in
         /// font_text. Images are built separately for each button, so no two buttons share bitmaps.
-        /// </summary>
-        static Y6Button[] cre_Buttons(string[] font_text, string name) {
+        /// The whole row is built with the same glyph_size.
+        /// </summary>
+        static Y6Button[] cre_Buttons(string[] font_text, string name, float glyph_size) {
             var result = new Y6Button[font_text.Length];
             for (int i = 0; i < font_text.Length; i++) {
                 var s = font_text[i];
 
                 var btn = new Y6Button(name);
-                btn.ButtonImages = cre_ButtonImages(s);
+                btn.ButtonImages = cre_ButtonImages(s, glyph_size);
                 btn.Size = btn.ButtonImages.OffNormal.Size;
 
                 result[i] = btn;
@@ -121,9 +136,10 @@
         /// Loads the six state backgrounds and draws s on each one. The using blocks dispose the
         /// loaded files once cre_Button has made its copies. On states get white text with a black
         /// shadow, or gray text with a white shadow when pressed. Off states get black text, or
-        /// white when pressed, with no shadow.
-        /// </summary>
-        static Y6_Images cre_ButtonImages(string s) {
+        /// white when pressed, with no shadow. All six states are drawn at the same size, which is
+        /// glyph_size after fit_GlyphSize has limited it.
+        /// </summary>
+        static Y6_Images cre_ButtonImages(string s, float glyph_size) {
             using (var on_normal = ResourceData.Load("\\ChTuningPopup\\Button\\s88x24\\BG88x24r3+3_Bl2oGr_OnNor.png")) {
                 using (var off_normal = ResourceData.Load("\\ChTuningPopup\\Button\\s88x24\\BG88x24r3+3_GroGr_OfNor.png")) {
                     using (var on_hover = ResourceData.Load("\\ChTuningPopup\\Button\\s88x24\\BG88x24r3+3_Bl2oGr_OnHov.png")) {
@@ -131,14 +147,17 @@
                             using (var on_pressed = ResourceData.Load("\\ChTuningPopup\\Button\\s88x24\\BG88x24r3+3_Bl2oGr_OnPrs.png")) {
                                 using (var off_pressed = ResourceData.Load("\\ChTuningPopup\\Button\\s88x24\\BG88x24r3+3_GroGr_OfPrs.png")) {
                                     var b = new Y6_Images();
-
-                                    b.On_Normal  = cre_Button(on_normal,  ColorStore.TextWhite, s, ColorStore.TextShadowBlack);
+                                    // The button takes its size from the OffNormal face, so that
+                                    // face also decides how large the glyph may be in every state.
+                                    float size = fit_GlyphSize(glyph_size, off_normal.Height);
+
+                                    b.On_Normal  = cre_Button(on_normal,  ColorStore.TextWhite, s, ColorStore.TextShadowBlack, size);
                                     // Color.Empty tells cre_Button to skip the shadow pass.
-                                    b.OffNormal  = cre_Button(off_normal, ColorStore.TextBlack, s, Color.Empty);
-                                    b.On_Hover   = cre_Button(on_hover,   ColorStore.TextWhite, s, ColorStore.TextShadowBlack);
-                                    b.OffHover   = cre_Button(off_hover,  ColorStore.TextBlack, s, Color.Empty);
-                                    b.On_Pressed = cre_Button(on_pressed, ColorStore.TextGray128, s, ColorStore.TextShadowWhite);
-                                    b.OffPressed = cre_Button(off_pressed,ColorStore.TextWhite, s, Color.Empty);
+                                    b.OffNormal  = cre_Button(off_normal, ColorStore.TextBlack, s, Color.Empty, size);
+                                    b.On_Hover   = cre_Button(on_hover,   ColorStore.TextWhite, s, ColorStore.TextShadowBlack, size);
+                                    b.OffHover   = cre_Button(off_hover,  ColorStore.TextBlack, s, Color.Empty, size);
+                                    b.On_Pressed = cre_Button(on_pressed, ColorStore.TextGray128, s, ColorStore.TextShadowWhite, size);
+                                    b.OffPressed = cre_Button(off_pressed,ColorStore.TextWhite, s, Color.Empty, size);
 
                                     return b;
                                 }
@@ -150,11 +169,30 @@
         }
 
         /// <summary>
-        /// Draws text centred both ways across the whole copy of back, using an 11 pixel font from
-        /// the font14 family. Unless the shadow is Color.Empty, it is drawn first, one pixel right
+        /// Returns the glyph size to use on a face of the given height. Sizes up to
+        /// DefaultGlyphSize come back as given. A larger one is limited so that a line of the
+        /// font14 family fits with one pixel spare above and below, which leaves room for the
+        /// shadow. The limit never goes below DefaultGlyphSize.
+        /// </summary>
+        static float fit_GlyphSize(float glyph_size, int face_height) {
+            if (glyph_size <= DefaultGlyphSize) {
+                return glyph_size;
+            }
+
+            var family = FontStore.Table.font14.FontFamily;
+            // Both metrics are in design units, so this is the line height per pixel of font size.
+            float line_ratio = (float)family.GetLineSpacing(FontStyle.Regular) / family.GetEmHeight(FontStyle.Regular);
+            float largest = (face_height - 2) / line_ratio;
+
+            return System.Math.Max(DefaultGlyphSize, System.Math.Min(glyph_size, largest));
+        }
+
+        /// <summary>
+        /// Draws text centred both ways across the whole copy of back, using the font14 family at
+        /// glyph_size pixels. Unless the shadow is Color.Empty, it is drawn first, one pixel right
         /// and down, so the main text covers all but its offset edge.
         /// </summary>
-        static Image cre_Button(Image back, Color fore_color, string text, Color shadow) {
+        static Image cre_Button(Image back, Color fore_color, string text, Color shadow, float glyph_size) {
             var composition_bmp = new Bitmap(back);
 
             var text_rect = new Rectangle(new Point(0, 0), composition_bmp.Size);
@@ -166,7 +204,7 @@
             using (var g = Graphics.FromImage(composition_bmp))
             using (var shadow2 = new SolidBrush(shadow))
             using (var brush = new SolidBrush(fore_color))
-            using (var font = new Font(FontStore.Table.font14.FontFamily, 11, FontStyle.Regular, GraphicsUnit.Pixel)) {
+            using (var font = new Font(FontStore.Table.font14.FontFamily, glyph_size, FontStyle.Regular, GraphicsUnit.Pixel)) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
